The creature's AI reads its movement, attack and audio settings every frame through the config entries. Each read recomputes the chase speed from the percentage and then takes the lower of that and the walking speed. That is repeated work on the hottest path of the enemy. The settings object should hold these numbers ready to use, with the chase speed already applied for a given player speed. The values must stay current when a setting changes mid-game.

The settings class binds seven entries, and the header comment states the design plainly: the AI reads each entry's Value every time it needs it, so a change made while the game runs applies on the next read. Walking speed, chase percent, tongue damage, attack cooldown and sound volume are all per-frame or per-attack numbers. Chase speed is a derived figure. The worked example gives 4.6 × 80 / 100 = 3.68 m/s, and the wandering speed is the lower of WalkSpeed and that chase speed. So every tick does several generic property reads, a division by 100 and a min, and the inputs behind them change almost never.

I want the class to hold plain copies of those values and refresh them only when an entry changes. BepInEx raises SettingChanged on a ConfigEntry whenever its value changes, and that includes reloads and edits from a config manager. I subscribe one handler to the five runtime entries and call a single Refresh from it, and once at the end of the constructor. Refresh stores the walking speed, stores ChasePercent already divided by 100 as a factor, and copies damage, cooldown and volume into read-only-from-outside properties. I leave SpawnRarity and MaxCount alone. Their descriptions say they need a game restart, and they are read once at startup when the enemy is registered and added to level spawn lists.

An alternative the code suggests is to keep reading Value and merely precompute the percent in the AI. That would spread the arithmetic across callers and still leave the AI without a change notification. Keeping the derived numbers next to the entries keeps the conversion rules in one place, beside the comments that explain them. ChaseSpeed(playerWalkSpeed) multiplies by the cached factor. WanderSpeed(playerWalkSpeed) returns the min of the cached walking speed and that product, which is exactly the capping rule described above WalkSpeed. The existing public ConfigEntry fields stay as they are, so startup code that reads SpawnRarity.Value and MaxCount.Value still compiles and gets the same numbers.

For examples, take a player walking at 4.6 with defaults 2.6 and 80. ChaseSpeed gives 4.6 × 0.8 = 3.68, and WanderSpeed gives min(2.6, 3.68) = 2.6, the same as computing from the entries each frame. If the walking speed is raised to 10, WanderSpeed gives min(10, 3.68) = 3.68, so the cap still holds. If ChasePercent is changed to 120 mid-round, SettingChanged fires, Refresh stores 1.2, and the next call returns 5.52 with no further work per frame.

The cached values can never leave the configured ranges. Refresh reads them through Value after BepInEx has applied the AcceptableValueRange, so the factor stays between 0.1 and 3. The handlers write single floats and ints on the thread that set the entry, which is normally the main thread, so a frame sees either the old value or the new one. The header comment now claims something false about per-frame reads, so I rewrite it to say the frequently used numbers are kept as plain fields and follow SettingChanged. The AI can move to the new members afterwards; nothing breaks before it does.

A test should bind a FreakConfig to a temporary ConfigFile and check ChaseSpeed(4.6) ≈ 3.68 and WanderSpeed(4.6) = 2.6. It should then set ChasePercent.Value to 120 and check that ChaseSpeed(4.6) ≈ 5.52. Finally it should set WalkSpeed.Value to 10 and check that WanderSpeed(4.6) equals ChaseSpeed(4.6).

@@ -1,8 +1,9 @@
 /*
  * Binds seven PeekingFreak settings in the BepInEx config file, each with a section, key, default
- * value and an allowed range. Every field is readonly and is set once in the constructor. The AI
- * reads the entries through their Value property each time it needs them. A setting changed while
- * the game runs therefore applies the next time the AI reads it.
+ * value and an allowed range. Every entry field is readonly and is set once in the constructor.
+ * The numbers the AI needs every frame are also kept as plain fields, refreshed whenever one of
+ * those entries raises SettingChanged, so per-frame code need not go through the Value property.
+ * A setting changed while the game runs therefore applies as soon as BepInEx reports the change.
  */
 using BepInEx.Configuration;
 
@@ -21,6 +22,20 @@
         public readonly ConfigEntry<int> TongueDamage;
         public readonly ConfigEntry<float> AttackCooldown;
         public readonly ConfigEntry<float> SoundVolume;
+
+        // Plain copies of the entries read every frame, kept current by Refresh.
+        private float walkSpeed;
+        private float chaseFactor;
+
+        public int CurrentTongueDamage { get; private set; }
+        public float CurrentAttackCooldown { get; private set; }
+        public float CurrentSoundVolume { get; private set; }
+
+        /// <summary>Chase speed in metres per second against a player who walks at the given speed.</summary>
+        public float ChaseSpeed(float playerWalkSpeed) => playerWalkSpeed * chaseFactor;
+
+        /// <summary>Wandering speed in metres per second, never above the chase speed for the same player.</summary>
+        public float WanderSpeed(float playerWalkSpeed) => System.Math.Min(walkSpeed, playerWalkSpeed * chaseFactor);
 
         /// <summary>
         /// Each Bind call creates or loads the entry under its section and key and attaches an
@@ -46,6 +61,24 @@
                 new ConfigDescription("Seconds between tongue lashes. Host's value is used.", new AcceptableValueRange<float>(0.5f, 10f)));
             SoundVolume = file.Bind("Audio", "Sound volume", 0.8f,
                 new ConfigDescription("Volume of all PeekingFreak sounds on this computer, 0 to 1.", new AcceptableValueRange<float>(0f, 1f)));
+
+            WalkSpeed.SettingChanged += OnSettingChanged;
+            ChasePercent.SettingChanged += OnSettingChanged;
+            TongueDamage.SettingChanged += OnSettingChanged;
+            AttackCooldown.SettingChanged += OnSettingChanged;
+            SoundVolume.SettingChanged += OnSettingChanged;
+            Refresh();
+        }
+
+        private void OnSettingChanged(object sender, System.EventArgs e) => Refresh();
+
+        private void Refresh()
+        {
+            walkSpeed = WalkSpeed.Value;
+            chaseFactor = ChasePercent.Value / 100f;
+            CurrentTongueDamage = TongueDamage.Value;
+            CurrentAttackCooldown = AttackCooldown.Value;
+            CurrentSoundVolume = SoundVolume.Value;
         }
     }
 }
